Every circuit scene the host lays out is the same track. Whatever its name, a circuit gets the same four waypoints at the corners of a 100-unit square, the same fixed prize, and rivals whose speeds always start at 20. A test or the example cannot run a race on a shorter or longer route, check that a different prize is paid, or try slower or faster rivals. The host should let callers define, by scene name, a circuit's waypoints, its prize and its rivals' starting pace, and undo that later. Circuits nobody defines must be laid out exactly as today.

Today `Montar` sends every scene name other than "Presentacion", "M1" and "Loading" to `MontarCircuito`, and the scene name is lost there. Inside, the track is fixed. `pausa.premio` is set to the constant `Premio`. The route is `new Transform[4]`, with each point placed at `new Vector3(i%2==0?0:100,0,i<2?100:0)`. Each rival gets `control.velocidad=20+2*i`. Any scene the game loads as a circuit therefore looks the same to the scripts, and a test can only ever check the one prize and the one set of waypoints.

What is missing is a per-circuit description that the host keeps between loads and looks up when the scene arrives. The scene name is the natural key. It is what `SceneManager.sceneLoaded` hands to `Montar`, and it is already how the file tells the menu from the race. So `Montar` passes `escena.name` on, and `MontarCircuito` takes a string and first resolves the circuit it should build.

I keep the description small: the waypoints in driving order, the prize, and the speed of the slowest rival. Those are three of the places where the circuit code uses literal values. A private struct `Circuito` holds them. A private dictionary keyed by scene name holds the ones that have been defined. A static `Comun` instance holds today's values: the four points written out as (0,0,100), (100,0,100), (0,0,0) and (100,0,0), the prize `Premio`, and speed 20. Written out, those are what the old expression produces for i from 0 to 3, so an undefined circuit gets the same positions in the same order as before.

I considered a public mutable static route array that callers overwrite before loading. That would leak between circuits and between tests, and it would not let two named circuits differ. I also considered a callback that lays out the whole scene. That is more than is needed, and callers would then have to duplicate the canvas, table and prefab setup that `MontarCircuito` already does. A keyed registry with a reset keeps the layout code in one place and changes only the three values.

The public surface is three members. `DefinirCircuito(escena, premio, velocidad, params ruta)` records a circuit. `OlvidarCircuito(escena)` removes one, or all of them when no name is given, so test fixtures can clean up. `PremioDe(escena)` returns the prize a race in that scene pays as laid out. A test that asserts on "Dinero" can then compare against the right figure without repeating the number it registered. `Buscar<T>`, `Objeto`, `Montar` and the constants keep their signatures. The lines in the program that hook `Montar` to `sceneLoaded` and compare money against `Premio` still compile and behave the same.

The registration has to reject inputs that would give a broken scene. A name of "Presentacion", "M1" or "Loading" would never reach `MontarCircuito`, so registering one is a mistake, and I throw instead of silently ignoring it. For that check the three names go into a `NoCircuitos` array next to the other static fields. The switch in `Montar` keeps its literals, but the array's comment ties the two together. A null or empty name is rejected in the same way. A negative prize makes no sense for a race reward. A speed of zero or less would leave the rivals parked. A route needs at least two points so that a rival has somewhere to go after the first one.

The route array is cloned on registration, so a caller who reuses and edits its own array afterwards does not reshape a circuit that is already defined. `Vector3` is a value type, so a shallow clone is enough. `Comun` is a static readonly struct, but the array inside it is still a reference. `MontarCircuito` only reads `circuito.ruta[i]` into new transforms, so nothing writes through it.

In `MontarCircuito` the circuit is resolved once, at the top, through a private `CircuitoDe` that falls back to `Comun` when the name is null or not registered. `pausa.premio` then takes `circuito.premio`. The route's transform array is sized by `circuito.ruta.Length` instead of the literal 4. Each `PuntoN` takes its position straight from the circuit's array. The rival loop sets `control.velocidad=circuito.velocidad+2*i`. I keep `velocidad` an `int` in the struct because today's expression is an `int`. Whether the rivals' `velocidad` field is an `int` or a `float`, an `int` sum assigns to it as before. The same `puntos` array still goes into every `control.ruta`, so the rivals follow whatever route was defined.

Take a circuit scene nobody has defined, say one named "Circuito1". Before and after the change it gets `premio` 1000, four points Punto0 at (0,0,100), Punto1 at (100,0,100), Punto2 at (0,0,0) and Punto3 at (100,0,0), and rivals from `IArojoNovo` at 20 up to `IArojoHalo` at 30.

Now suppose a test calls `DefinirCircuito("Circuito1", 500, 15, a, b, c)` with three points and then loads that scene. `MenuPausa` gets `premio` 500. The route has Punto0 to Punto2 at a, b and c. The six rivals run at 15, 17, 19, 21, 23 and 25, and `PremioDe("Circuito1")` returns 500. After `OlvidarCircuito("Circuito1")`, the next load is back to the first layout.

Some things stay outside this feature. The grid slots under "Parrilla" and the "Meta" object keep their fixed positions. Moving them along a custom route would need vector arithmetic that this host does not use elsewhere. These are still placeholders that the race scripts mostly locate by name. The number of rows, `Filas`, is not per circuit either, because `ControlCarrera` is given tables and arrays sized by it, and those probably have to agree with each other and with the cars.

The registry is static, like `creados`, so it outlives a scene load and a test. That is the point for a circuit reloaded across several races. It also means a test that defines a circuit should forget it in its cleanup. Otherwise the existing checks that "Dinero" equals `Premio` or twice `Premio` could fail when tests run in a different order. Using `PremioDe` in such assertions guards against that.

Tests should pin down a few things. An undefined circuit still pays `Premio` and still has four route points at the old positions. A defined circuit's prize reaches `MenuPausa.premio` and shows up in the money after a finished race. The number and positions of the `PuntoN` children follow the defined route, and a rival's `ruta` has that length. Rival speeds start at the defined value and go up in steps of two. Registering "M1", a one-point route, a negative prize or a zero speed throws. Forgetting a circuit restores the common track, and forgetting with no name clears every definition. Editing the caller's array after registering has no effect on the next load.

The class summary says circuit scenes are laid out as the scene file would lay them out. I add one sentence saying that all circuits share one track unless a track is defined for a scene by name, so the comment stays true.

@@ -9,6 +9,7 @@
 /// Host's part: lays out each scene that the game loads, as Unity would from the scene file: the
 /// objects that the scripts' public fields and GameObject.Find names need, blank placeholders with
 /// no art, created inactive, filled in, then activated. Shared by the example and the tests.
+/// Every circuit scene gets the same track unless one is defined for it by name.
 /// </summary>
 public static class Escenas {
 
@@ -21,6 +22,24 @@
 
 	static readonly List<GameObject> creados=new List<GameObject>();
 
+	/// <summary>The scenes that Montar does not lay out as circuits; any other name is one.</summary>
+	static readonly string[] NoCircuitos={"Presentacion","M1","Loading"};
+
+	/// <summary>What a circuit scene is laid out with: the waypoints that the rivals drive, in order,
+	/// the prize that a race there pays and the speed of the slowest rival, each next one two faster.</summary>
+	struct Circuito
+	{
+		public Vector3[] ruta;
+		public int premio;
+		public int velocidad;
+	}
+
+	/// <summary>The track of every circuit scene not defined by name: four waypoints at the corners of a
+	/// square of side 100, the prize Premio and rivals from 20 up.</summary>
+	static readonly Circuito Comun=new Circuito{ruta=new[]{new Vector3(0,0,100),new Vector3(100,0,100),new Vector3(0,0,0),new Vector3(100,0,0)},premio=Premio,velocidad=20};
+
+	static readonly Dictionary<string,Circuito> circuitos=new Dictionary<string,Circuito>();
+
 	public static void Montar(Scene escena)
 	{
 		creados.Clear();
@@ -36,7 +55,7 @@
 			Activar(Objeto("Loading").AddComponent<Loadingsc>().gameObject);
 			break;
 		default:
-			MontarCircuito();
+			MontarCircuito(escena.name);
 			break;
 		}
 	}
@@ -50,6 +69,38 @@
 			if(t!=null) return t;
 		}
 		return default(T);
+	}
+
+	/// <summary>Lays the circuit scene of that name out, each time it loads from now on, with its own
+	/// waypoints for the rivals (two at least, in the order driven), the prize that a race there pays
+	/// and the speed of its slowest rival. Other circuit scenes keep the common track.</summary>
+	public static void DefinirCircuito(string escena, int premio, int velocidad, params Vector3[] ruta)
+	{
+		if(string.IsNullOrEmpty(escena) || Array.IndexOf(NoCircuitos,escena)>=0)
+			throw new ArgumentException("Not a circuit scene: "+escena,"escena");
+		if(premio<0) throw new ArgumentOutOfRangeException("premio",premio,"The prize cannot be negative");
+		if(velocidad<=0) throw new ArgumentOutOfRangeException("velocidad",velocidad,"The rivals have to move");
+		if(ruta==null || ruta.Length<2) throw new ArgumentException("A route needs two points at least","ruta");
+		circuitos[escena]=new Circuito{ruta=(Vector3[])ruta.Clone(),premio=premio,velocidad=velocidad};
+	}
+
+	/// <summary>Gives that circuit scene the common track again, or every circuit with no name.</summary>
+	public static void OlvidarCircuito(string escena=null)
+	{
+		if(escena==null) circuitos.Clear();
+		else circuitos.Remove(escena);
+	}
+
+	/// <summary>The prize that a race in that scene pays as laid out: the circuit's own, or Premio.</summary>
+	public static int PremioDe(string escena)
+	{
+		return CircuitoDe(escena).premio;
+	}
+
+	static Circuito CircuitoDe(string escena)
+	{
+		Circuito c;
+		return escena!=null && circuitos.TryGetValue(escena,out c) ? c : Comun;
 	}
 
 	public static GameObject Objeto(string nombre, GameObject padre=null)
@@ -102,11 +153,12 @@
 		Activar(canvas);
 	}
 
-	static void MontarCircuito()
-	{
+	static void MontarCircuito(string escena)
+	{
+		Circuito circuito=CircuitoDe(escena);
 		GameObject canvas=Objeto("CanvasInGame");
 		MenuPausa pausa=canvas.AddComponent<MenuPausa>();
-		pausa.premio=Premio;
+		pausa.premio=circuito.premio;
 		pausa.tiempointerne=Texto("tiempointerne",canvas);
 		pausa.botonpausa=Objeto("botonpausa",canvas);
 		pausa.controles=Objeto("Mandos",canvas);
@@ -135,11 +187,11 @@
 		flare.AddComponent<FlareLookAt>();
 
 		GameObject ruta=Objeto("Ruta");
-		var puntos=new Transform[4];
+		var puntos=new Transform[circuito.ruta.Length];
 		for(int i=0;i<puntos.Length;i++)
 		{
 			puntos[i]=Objeto("Punto"+i,ruta).transform;
-			puntos[i].position=new Vector3(i%2==0?0:100,0,i<2?100:0);
+			puntos[i].position=circuito.ruta[i];
 		}
 
 		GameObject meta=Objeto("Meta");
@@ -174,7 +226,7 @@
 			ia.AddComponent<WaypointProgressTracker>();
 			ControlCocheIA2 control=ia.AddComponent<ControlCocheIA2>();
 			control.ruta=puntos;
-			control.velocidad=20+2*i;
+			control.velocidad=circuito.velocidad+2*i;
 			Objeto("collider",ia).AddComponent<Collider>().tag="collideropp";
 			Resources.Register(ias[i],ia);
 		}
